The timeline play node mishandles a run that is cut short or started again. StopNode fires PlayEnd but leaves the timeline playing. If Exec runs again while a run is pending, the earlier timer still fires PlayEnd early and clears the new run's handle, so a later StopNode does nothing. The end callback also hides whatever cut Prepare found most recently, which may be another child or none at all. Each run should end exactly once, stopping really stops the timeline, and HideAtEnd hides the cut that actually played.

Today the node keeps one piece of run state, the `_playHandle` field. Exec assigns a fresh handle to that field and schedules `vp_Timer.In` with a lambda that calls `OnPlayEnd()` and then sets `_playHandle = null`. The lambda reads the field, not the handle it was created with. StopNode cancels whatever handle the field holds, nulls it and calls `OnPlayEnd()`. `OnPlayEnd` hides `_cutTransform.gameObject` when `HideAtEnd` is set, and then calls `Done` on the PlayEnd port.

The first problem is in StopNode. It cancels the timer and fires PlayEnd, but it never touches the PlayableDirector. The timeline keeps animating after the graph has been told that it ended. With `HideAtEnd` false nothing hides the cut, so the animation visibly runs on while downstream nodes already act on PlayEnd. The class comment says PlayEnd fires at once "when stopped while playing", so the intent is clearly a real stop.

The second problem is re-entry. Take a 12.5 s timeline, with Exec at t=0 and Exec again at t=5. The field now holds the second handle, but the first timer is still scheduled. At t=12.5 it runs OnPlayEnd, so PlayEnd fires while the second run is mid-way, and then it nulls `_playHandle`, which belongs to the second run. At t=14 StopNode finds null and does nothing. At t=17.5 the second timer fires PlayEnd a second time. One stop request is lost, and PlayEnd fires twice for what should be a single restarted run.

The third problem is that OnPlayEnd relies on `_cutTransform`. Prepare sets `_cutTransform = null` before searching the children of the asset, and may find another child or none. If Prepare runs again while a run is pending and finds nothing, the timer callback dereferences null when `HideAtEnd` is set. If it finds a different asset's child, the wrong object gets hidden and the one that played stays visible.

All three share one cause: the node does not remember which run the pending timer belongs to. My fix keeps that run's state together. Next to `_playHandle` I store `_playingDirector` and `_playingCut`, set in Exec when playback starts. Two small helpers manage them. `ClearPlaying` forgets all three. `CancelPlaying(out GameObject cut)` returns false when nothing is pending. Otherwise it cancels the timer, calls `Stop()` on the stored director, hands back that run's cut object, clears the state and returns true. It returns a bool rather than relying on `cut != null`, because a destroyed Unity object compares equal to null, and a stop must still fire PlayEnd in that case.

The timer lambda now captures its own `handle` and `cut` locals. It clears the shared state only when `_playHandle == handle`, so a timer from an earlier run can never wipe out a later one. It then calls `OnPlayEnd(cut)`. `OnPlayEnd` takes the cut as a parameter and hides that object when `HideAtEnd` is set and the object still exists. Then it calls `Done` on PlayEnd exactly as before. StopNode becomes: if `CancelPlaying` reports a pending run, call `OnPlayEnd` with that run's cut. It still goes through the same end path as the timer, so PlayEnd still fires when playback is cut short, and now the director is stopped too.

For re-entry I had to choose what the earlier run should do. One option is to treat a repeated Exec like a StopNode and fire PlayEnd for the earlier run. That would run downstream nodes from inside Exec, just before the new run starts, and still give two PlayEnds for what is effectively a restart. I chose to replace the earlier run quietly instead. Exec calls `CancelPlaying` before activating anything, which cancels the old timer and stops the old director, and only the new run reports its end. If `HideAtEnd` is set and the cancelled cut is a different object from the one about to play, it is hidden. Otherwise a cut from an earlier asset would stay on screen forever. When it is the same object it is left alone, because Exec activates it again right away.

I considered just ignoring a second Exec while a run is pending. That would drop a legitimate restart request, which matches neither the timer-per-run design nor the comment that describes StopNode. I also considered checking, inside the callback, whether the director is still playing. That ties the end to director state that Hold or Loop wrap modes keep alive, while the existing comment says explicitly that the end is detected by the timer.

On a normal timer end I do not call `Stop()` on the director. The timeline's own wrap mode decides what happens after the last frame, and changing that is beyond this fix. Only StopNode and a replacing Exec stop the director. When the same director is stopped and then played again within one Exec, `Play()` still follows, so restarting that cut works as before.

Several comments become false and need mending. The HideAtEnd doc should say it hides the cut of the run that ends, even if Prepare has found another child since. The Exec comment about the callback clearing the handle should explain that the callback clears state only for its own run. The StopNode comment should mention that the director is stopped as well. Prepare, BindTimeline, SetPBData and GetNodeDataInEditor stay as they are, and the serialized data is unchanged.

With the new lines, the example goes like this. Exec at t=0 starts run 1. Exec at t=5 cancels timer 1 and stops the director, then plays again with timer 2 due at t=17.5. StopNode at t=14 cancels timer 2, stops the director, hides the cut if `HideAtEnd` is set and fires PlayEnd once. Without the stop, PlayEnd fires once at t=17.5. In the Prepare case, a pending run whose cut is still stored hides that stored object at its end, even if `_cutTransform` has since become null.

A test should check four things. A StopNode during playback leaves the director not playing and fires PlayEnd exactly once. Two Exec calls five seconds apart on a 12.5 s timeline give a single PlayEnd, at 17.5 s. A StopNode after a re-entry still cancels. And with `HideAtEnd` true, a Prepare that finds no cut while a run is pending does not throw, and the played cut still ends up inactive.

@@ -22,8 +22,8 @@
         [Node.Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Multiple, false)]
         public AurorNodeBase.Connection In;
         /// <summary>
-        /// When true, OnPlayEnd deactivates the cut child, both after normal playback and after
-        /// StopNode.
+        /// When true, OnPlayEnd deactivates the cut child of the run that ends, both after normal
+        /// playback and after StopNode, even when Prepare has found another child since.
         /// </summary>
         public bool HideAtEnd;
         public string Cut;
@@ -57,6 +57,12 @@
         /// to cancel.
         /// </summary>
         vp_Timer.Handle _playHandle;
+        /// <summary>
+        /// Director and cut object of the run that _playHandle belongs to. They are kept apart from
+        /// _cutTransform because Prepare may clear or replace that before the run ends.
+        /// </summary>
+        PlayableDirector _playingDirector;
+        GameObject _playingCut;
 
 
         protected override void Init()
@@ -90,6 +96,14 @@
         {
             if (_cutTransform != null)
             {
+                // A run that is still pending is replaced without firing PlayEnd; only the new run
+                // reports its end. Its cut is hidden when HideAtEnd is set and it is not the cut
+                // that is about to play.
+                GameObject previousCut;
+                if (CancelPlaying(out previousCut) && HideAtEnd && previousCut != null
+                    && previousCut != _cutTransform.gameObject)
+                    previousCut.SetActive(false);
+
                 // A child cannot be active in the hierarchy while its parent is inactive, so the
                 // asset is switched on first.
                 if (!Asset.activeSelf)
@@ -103,10 +117,20 @@
                 // The end is detected by this timer, not by a director callback; e.g. a 12.5 s
                 // timeline runs OnPlayEnd 12.5 s after Play.
                 float time = (float)director.playableAsset.duration;
-                _playHandle = new vp_Timer.Handle();
-                // The callback clears the handle so that a later StopNode does not cancel a timer
-                // that already fired.
-                vp_Timer.In(time, (_) => { OnPlayEnd(); _playHandle = null; }, _playHandle);
+                var handle = new vp_Timer.Handle();
+                var cut = _cutTransform.gameObject;
+                _playHandle = handle;
+                _playingDirector = director;
+                _playingCut = cut;
+                // The callback clears the run state only when it still belongs to this run, so a
+                // later StopNode does not cancel a timer that already fired, and a timer of an
+                // earlier run can never clear the state of a later one.
+                vp_Timer.In(time, (_) =>
+                {
+                    if (_playHandle == handle)
+                        ClearPlaying();
+                    OnPlayEnd(cut);
+                }, handle);
             }
         }
 
@@ -190,21 +214,46 @@
 
         public override void StopNode()
         {
-            if (_playHandle != null)
-            {
-                _playHandle.Cancel();
-                _playHandle = null;
+            GameObject cut;
+            if (CancelPlaying(out cut))
+            {
                 // Ends at once through the same path as the timer, so PlayEnd fires even when playback
-                // is cut short.
-                OnPlayEnd();
-            }
-        }
-
-        void OnPlayEnd()
-        {
-            if (HideAtEnd)
-                _cutTransform.gameObject.SetActive(false);
+                // is cut short. The director is stopped as well, so the timeline does not keep
+                // running after PlayEnd.
+                OnPlayEnd(cut);
+            }
+        }
+
+        void OnPlayEnd(GameObject cut)
+        {
+            // The cut of the run that ends is hidden, not whatever Prepare has found since then.
+            if (HideAtEnd && cut != null)
+                cut.SetActive(false);
             Done(GetPort("PlayEnd"));
+        }
+
+        /// <summary>
+        /// Cancels the pending end timer of the current run and stops its director. Returns false
+        /// when nothing was playing; otherwise cut is the cut object of the cancelled run.
+        /// </summary>
+        bool CancelPlaying(out GameObject cut)
+        {
+            cut = null;
+            if (_playHandle == null)
+                return false;
+            _playHandle.Cancel();
+            if (_playingDirector != null)
+                _playingDirector.Stop();
+            cut = _playingCut;
+            ClearPlaying();
+            return true;
+        }
+
+        void ClearPlaying()
+        {
+            _playHandle = null;
+            _playingDirector = null;
+            _playingCut = null;
         }
     }
 
